A variable definition can be stored with several conditions, but only the first can be read back, and setting a condition throws away all the others. Code that loads and adjusts such a definition therefore loses conditions without any sign. We want to read every stored condition, add one while keeping the rest, and replace the whole set, with the same chaining the typed variables offer today. Conditions must also follow the variable's current properties: after a switch to properties without any, the old ones must no longer be reported. Existing single-condition calls, and the condition they return, stay as they are.

The storage side of a variable already deals in many conditions: the field is a ConditionCollection laid over a nested "Condition" collection, and onPropertiesSet wraps whatever that entry holds. The public side deals in one. Condition() returns FirstOrDefault of the collection, and nothing in these members hands out the second or third element. So the limit is not in the data but in the accessors, and that is where I want to lift it.

The writing side is harsher than the reading side. SetCondition clears an existing collection and then adds its single argument, so it replaces everything, including conditions the caller had no way of seeing. A caller who reads the condition, adjusts something and sets it again has just deleted the rest, and neither the return value nor an exception tells them so.

Take a definition whose stored collection holds A and then B. Under the present lines Condition() gives A, B is out of reach, and Condition(C) leaves a collection of just C. With the new members Conditions() gives A, B, and AddCondition(C) leaves A, B, C while Condition() still gives A. Calling Condition(C) still leaves only C, because its replacing behaviour is what existing callers get and I am not redefining it.

There is a second fault in the same area. When onPropertiesSet runs and the current properties have no "Condition" entry, the present code skips the assignment and keeps the earlier collection. A variable that held A and then receives properties without conditions goes on answering A. Worse, a later SetCondition finds a non-null field, clears it and adds to it, so the write probably lands in the old nested collection and never reaches the properties the variable now has.

I fix that by assigning the field on every pass: a new collection when the entry exists, null when it does not. In the example Condition() then returns null and Conditions() is empty, and a following Condition(C) goes through Properties.New on the current properties. This belongs with the rest, because a reader of all conditions that can answer for the wrong properties would be worse than none.

For the shape of the API I follow what the class does with a single condition: an accessor without arguments, a chaining overload of the same name with an argument, and a void setter beneath it. That gives Conditions(), Conditions(sequence) and SetConditions(sequence), with AddCondition as the one new verb. Letting Condition(x) append would have been less code, but it would silently change the result for anyone who calls it twice on one variable.

A params array looks tempting for the chaining overload, and it would be a trap. Variable<T> has to redeclare the method to return T, and C# prefers applicable methods from the more derived class. A call to Conditions() with no arguments on a typed variable would then bind to the params setter with an empty array and wipe the conditions instead of reading them. Taking an IEnumerable<Condition> avoids this, since a call without arguments cannot match it.

SetConditions copies its argument into a list before it clears anything. Otherwise a lazy query whose source is the variable's own stored collection would be evaluated after that collection was already empty, and the result would be nothing. Nulls in the sequence are skipped, and a null sequence counts as empty, which matches how SetCondition treats null today: the collection ends up empty and no null goes into it.

SetCondition becomes a thin call into SetConditions, so there is one place that replaces. I want its side effects unchanged, including the slightly odd one that setting null on a variable without a collection still creates the nested entry. The order in SetConditions keeps that: clear the collection if there is one, then ask conditionStore for it, which creates it only when the field is null. A freshly created collection is not cleared, just as now.

AddCondition differs there on purpose. Given null it does nothing at all, so it creates no empty entry as a by-product. Given a condition on a variable that has none, it creates the collection through the same helper and the new condition becomes the first, which is also what Condition() then returns. Appending rather than prepending matters, because the first position is the one existing readers look at.

Conditions() returns a copy instead of the live collection. Handing out the ConditionCollection would let callers clear or add behind the variable's back, and a list taken earlier would change under them. I fill the copy with a plain loop rather than the List constructor, because that constructor uses CopyTo when the source is an ICollection, and I would have to check that ConditionCollection implements it properly. The Condition objects themselves are not cloned, so changing one still affects the definition.

I leave the Bindable attribute off the new accessor. Condition() carries it, and some editor or binding code probably looks for it; a list-valued member turning up there is a decision of its own. The summary on the accessor also points out that Condition() remains the first element, because the variable generator evaluates variable.Condition() and nothing more. Further conditions are kept and can be edited, but they do not influence generation, and nobody should conclude otherwise from the new names.

Compatibility looks good to me. The signatures of Condition and SetCondition stay, so the math variables, which call SetCondition directly, go on compiling and behaving as before. The typed redeclarations use `this as T` like the Condition setter next to them, so chains on a concrete class keep their type. The key stays "Condition", so definitions saved earlier load unchanged. One thing still to check is that Clear on a ConditionCollection merely detaches its elements, since re-adding conditions taken from the same variable depends on it.

Tests should pin the A, B case: both are read in order, adding C keeps all three, and Condition() is A throughout. Another should replace the set with a filtered query over the variable's own conditions and find the survivors still present. A third should move a variable from properties with a condition to properties without one, expect null and an empty list, then set a condition and find it in the new properties. I would also assert that Conditions() on a typed variable leaves the stored conditions alone, as that guards the overload choice.

@@ -1,12 +1,13 @@
 /*
  * Root of the variable definitions: each variable is a Propertied object whose settings live in
  * its property collection under string keys. Variable provides Name, Value, Default, VariableScope
- * and a single Condition, the last held in a ConditionCollection mirrored as a nested "Condition"
+ * and its Conditions, the last held in a ConditionCollection mirrored as a nested "Condition"
  * collection. Variable<T> re-declares the setters with `new` so they return the concrete subclass.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.variable
@@ -14,8 +15,8 @@
     public abstract class Variable : Propertied
     {
         /// <summary>
-        /// Created lazily by SetCondition or rebuilt by onPropertiesSet; it stays null for a
-        /// variable that never had a condition.
+        /// Created lazily by conditionStore or rebuilt by onPropertiesSet; it is null while the
+        /// variable's properties hold no "Condition" collection.
         /// </summary>
         private ConditionCollection _conditions;
 
@@ -78,30 +79,84 @@
             return _conditions?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every condition stored for this variable, in stored order; empty when there is none.
+        /// The list is a copy, so later changes to the variable do not show in it. Condition()
+        /// remains the first of these, and is the only one evaluated during generation.
+        /// </summary>
+        public IReadOnlyList<Condition> Conditions()
+        {
+            var result = new List<Condition>();
+            if (_conditions != null)
+            {
+                foreach (Condition condition in _conditions)
+                {
+                    result.Add(condition);
+                }
+            }
+
+            return result;
+        }
+
         public Variable Condition(Condition condition)
         {
             SetCondition(condition);
             return this;
         }
 
+        public Variable Conditions(IEnumerable<Condition> conditions)
+        {
+            SetConditions(conditions);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition and keeps those already stored; null adds nothing.
+        /// </summary>
+        public Variable AddCondition(Condition condition)
+        {
+            if (condition != null)
+            {
+                conditionStore().Add(condition);
+            }
+
+            return this;
+        }
+
         public void SetCondition(Condition condition)
         {
-            // Creates the backing collection over a new nested "Condition" entry on first use and
-            // clears it on later calls. This makes SetCondition(x) replace rather than append, and
-            // passing null leaves the collection empty.
+            // Replaces every stored condition, not only the first; passing null leaves the
+            // collection empty.
+            SetConditions(condition == null ? null : new[] { condition });
+        }
+
+        public void SetConditions(IEnumerable<Condition> conditions)
+        {
+            // The argument is read completely before clearing, because it may be a query over
+            // this variable's own conditions. Null entries are skipped.
+            var replacements = new List<Condition>();
+            if (conditions != null)
+            {
+                replacements.AddRange(conditions.Where(item => item != null));
+            }
+
+            _conditions?.Clear();
+            var store = conditionStore();
+            foreach (var condition in replacements)
+            {
+                store.Add(condition);
+            }
+        }
+
+        private ConditionCollection conditionStore()
+        {
+            // Creates the backing collection over a new nested "Condition" entry on first use.
             if (_conditions == null)
             {
                 _conditions = new ConditionCollection(Properties.New("Condition"));
             }
-            else
-            {
-                _conditions.Clear();
-            }
-
-            if (condition != null)
-            {
-                _conditions.Add(condition);
-            }
+
+            return _conditions;
         }
 
         public Variable(string name) : base(name)
@@ -123,12 +178,10 @@
         {
             base.onPropertiesSet();
             // Rebuilds _conditions from a stored "Condition" collection after the base hook runs;
-            // without one, the cache is left unchanged.
+            // without one, drops the old collection so that it neither answers for the current
+            // properties nor takes writes meant for them.
             var props = Properties.Properties("Condition");
-            if (props != null)
-            {
-                _conditions = new ConditionCollection(props);
-            }
+            _conditions = props != null ? new ConditionCollection(props) : null;
         }
     }
 
@@ -173,6 +226,18 @@
             return this as T;
         }
 
+        public new T Conditions(IEnumerable<Condition> conditions)
+        {
+            SetConditions(conditions);
+            return this as T;
+        }
+
+        public new T AddCondition(Condition condition)
+        {
+            base.AddCondition(condition);
+            return this as T;
+        }
+
         public new T Condition(Condition condition)
         {
             SetCondition(condition);
